In MovePusherDown, the down sequence for 8" wafers is written separately from the one for every other size, so the rule that the 12" pusher always goes down last is stated twice. Give the method one movement sequence, so the order cannot drift between wafer sizes.

MovePusherDown mixes two jobs in its switch. It refuses combinations of wafer size and HasMultiplePushers that make no sense, and for size 8 it also performs the whole movement: 8" pusher down, 12" pusher down, then an early return. The return is there only because the code after the switch would raise the 8" pusher again. Every other accepted size leaves the switch and runs a second sequence that differs in one value, the direction given to MovePusher08InchDown. The comment below that sequence says the 12" pusher is always moved down, yet for size 8 that holds only because of the separate copy inside the case.

Since the direction of the 8" pusher is the only difference, I let case 8 break after its configuration check and pass waferSize == 8 to the shared call. The switch then only decides what to refuse, and the movement order stands in one place. I could move the pair of calls into a helper, but that would keep two paths for what is really one boolean. I keep the switch itself, because it still holds the refusals that the comment above it describes.

With HasMultiplePushers true, size 8 today calls MovePusher08InchDown(true), then MovePusher12InchDown(true), and returns. Afterwards it breaks, the comparison yields true, and the same two moves follow in the same order. Size 12 passes false both before and after, so the 8" pusher still goes up first. With the setting false, size 12 skips the 8" call as it does now, and size 8 still throws before any move.

One subtle difference is that size 8 now reads HasMultiplePushers again after the switch. This matters only if the setting changes between two adjacent reads, a window that size 0 already has. A test should pin the order and direction of the output writes for sizes 8 and 12 with multiple pushers, and check that size 8 on a single-pusher setup throws without writing anything. The manual control calls the individual move methods directly, and their signatures do not change.

@@ -309,6 +309,8 @@
             // With HasMultiplePushers true, size 8 lowers the 8" pusher and then the 12" one, size
             // 12 raises the 8" pusher and lowers the 12" one, and size 0 throws. With it false,
             // size 0 or 12 lowers only the 12" pusher, and size 8 throws.
+            // The switch only rejects the combinations that throw; the moves themselves follow
+            // after it and are shared by all accepted sizes.
             switch (waferSize)
             {
             case 0:
@@ -334,18 +336,15 @@
                     );
                 }
             
-                // The 8" pusher is lowered and confirmed before the 12" pusher starts. The return
-                // skips the code below, which would raise the 8" pusher again.
-                MovePusher08InchDown(true);
-                MovePusher12InchDown(true);
-                return;
-            }
-
-            // Keep the 8" pusher up for all other wafer sizes
+                break;
+            }
+
+            // Lower the 8" pusher for 8" wafers only, keep it up for all other wafer sizes
             if (HasMultiplePushers)
             {
-                // The 8" pusher is raised and confirmed before the 12" pusher moves down.
-                MovePusher08InchDown(false);
+                // Either way the 8" pusher is confirmed in position before the 12" pusher moves
+                // down.
+                MovePusher08InchDown(waferSize == 8);
             }
 
             // Multiple pushers: The 12" pusher is always moved down, even on 8" wafers the stage stops above the 12" pusher (e.g. PW300SD)
